The relay forwards garbage whenever a serial read comes back short. A read hands back whatever bytes have arrived, often fewer than the 320 a frame needs. The loop ignores that count and always sends the whole buffer, so the unfilled tail goes out as audio left over from an earlier frame and is heard as echo and stutter. The relay should build each outgoing block from everything that has already arrived. Any part that is still missing should go out as silence, never as repeated audio. Frame timing, Start/Stop behaviour and the silence sent after a failed read should stay as they are.

Each pass of the loop in ThreadMethod calls modemSource.Read(sourceBuffer, 0, AudioBlockSize) and modemDestination.Read(destinationBuffer, 0, AudioBlockSize), then writes AudioBlockSize bytes of each buffer to the other port. The return value of Read is discarded. The only state that survives a read is a pair of booleans, readError1 and readError2, which swap in emptyBuffer when a read throws. Nothing records how many bytes a successful read actually put into the buffer.

That is the weakness. SerialPort.Read does not wait for count bytes. It returns as soon as at least one byte is available and gives back however many the driver holds, up to count. At 320 bytes per 20 ms frame, and with the port's internal buffer refilled in driver-sized chunks, a read that returns less than a full block is the normal case, not a rare one. Whenever that happens, the write still sends all 320 bytes. The tail of the buffer holds whatever the previous frame left at those positions, so the far end hears a fragment of old audio spliced in after the new audio.

Here is a concrete case. In frame 7 the source read returns 120 bytes. Today bytes 0..119 of sourceBuffer are fresh, bytes 120..319 still hold what frame 6 wrote there, and all 320 go to modemDestination. If the remaining 200 bytes of frame 7's audio arrived a few milliseconds after the read returned, they sit in the port and lead the next frame's read, so the whole stream slips against the frame grid. In the first frame the tail happens to be zeros only because the array is freshly allocated, which hides the problem during a short test.

I want two things from a fix. First, the block should take every byte that has already arrived, not just what the first read returned. Second, whatever is still missing must go out as silence. Silence here means zero bytes, because emptyBuffer, which the file already sends on a failed read, is a never-filled array and so all zeros. Keeping that meaning keeps the error path sounding as it does now.

To fill the block I keep the first Read exactly as it is. It waits according to whatever the port's own timeout settings are, and ModemsManager and the test probably rely on that pacing. After it returns, I keep reading only while filled is below AudioBlockSize and port.BytesToRead is above zero. Read with a positive count returns at once when bytes are waiting, so these extra reads never block and never push the frame past its deadline because of audio that has not arrived yet. Each extra read asks only for AudioBlockSize minus filled bytes at offset filled, so the block can never overrun. As a guard against a loop that makes no progress, a read that returns zero or less ends the top-up.

One alternative the code suggests is to keep calling the blocking Read until 320 bytes are in. I reject it. It would hold the frame for as long as the port's read timeout allows, which breaks the 20 ms schedule the stopwatch logic is built around. With an infinite timeout it could also keep Stop's Join waiting indefinitely. Another alternative is to write only the bytes actually read, passing the count to Write. That keeps the stale tail off the wire, but then the modem gets irregular block sizes and less data than it consumes per frame, which probably underruns its audio path. Padding with silence keeps the outgoing rate at exactly one block per frame.

The two directions are identical, so I move the read-and-pad work into one private static helper, FillBlock, that takes the port and the buffer. It needs only AudioBlockSize and SerialPort, so it does not touch instance state. The loop then becomes two helper calls followed by the two existing writes, which now always send sourceBuffer and destinationBuffer directly.

That makes readError1, readError2 and emptyBuffer redundant. A read that throws on its first call leaves filled at zero, the helper clears the whole block, and the write sends 320 zero bytes. That is byte for byte what emptyBuffer produced. The one difference is where the zeros live: sourceBuffer itself is now cleared rather than left holding older audio. That does not matter, since every frame overwrites the whole buffer before it is sent. Those three locals and the comment about emptyBuffer go away together, and I put a short comment at the buffer declarations saying each block is filled completely every frame.

The exception handling follows the file's style, catching Exception e and carrying on. The helper has a single try around the first read and the top-up loop. If a later read in the loop throws, filled still counts the bytes that earlier reads in this frame placed in the buffer, so that audio is kept and only the remainder is cleared. BytesToRead can throw InvalidOperationException if the port has been closed underneath the loop, and it sits inside the same try, so a closed port behaves like a failed read: the frame goes out as silence, as it does today.

I use Array.Clear(buffer, filled, AudioBlockSize - filled) for the padding, guarded by filled being below AudioBlockSize. Array lives in System, which the file already imports, so no new using is needed. The writes keep their own try blocks unchanged, so a failing write is still swallowed without affecting the other direction.

Nothing changes for callers. Start and Stop keep their signatures and bodies, so the test's Start(modemIn.AudioPort, modemOut.AudioPort) followed by Stop() compiles and behaves as before. The initial ReadExisting calls and the 320 ms sleep before the stopwatch are untouched. The timing block after the writes is unchanged too, and its comment still holds, because deltaT1 still measures how far into the frame the reads and writes ran. The top-up reads only consume bytes already sitting in the driver, so they add little to that figure. The header comment said each pass "reads a block", which is no longer precise. I reword it to describe filling a block from the first read plus already-waiting bytes, with the unfilled part sent as silence.

Back to the frame 7 example. Suppose the first read returns 120 bytes and by then 200 more are waiting. The loop reads them at offset 120 and fills the block to 320, so the frame carries all 320 fresh bytes and nothing slips into frame 8. If only 80 more are waiting, filled ends at 200, bytes 200..319 become zeros, and the destination receives 200 fresh bytes followed by 120 of silence instead of 120 bytes replayed from frame 6. If the first read throws, the block is 320 zeros, exactly as before.

A test should feed a port pair with data in short bursts and check several things. Every block written to the other side must consist of received bytes in order, followed only by zeros. No byte may ever appear twice across frames. A port that has data waiting beyond the first chunk must yield a full block in a single frame. A read failure must still produce a full block of zeros, and a full block of input must pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Relays audio between two serial ports in both directions on one background thread, one 320-byte
  * block per 20 ms frame. Start launches the loop, and Stop sets a volatile flag and then joins the
- * thread. Each pass reads a block from each port, writes each block to the other port, then waits
- * out the rest of its frame. The wait is measured against one stopwatch, so timing drift does not
- * build up across frames.
+ * thread. Each pass fills a block from each port, writes each block to the other port, then waits
+ * out the rest of its frame. A block is filled from the first read plus any bytes already waiting
+ * in the port, and whatever part of it no read reached is sent as silence (zero bytes) rather than
+ * as audio left over from an earlier frame. The wait is measured against one stopwatch, so timing
+ * drift does not build up across frames.
  */
 using System;
 using System.Diagnostics;
@@ -44,11 +46,8 @@
         {
             AutoResetEvent resetEventRW = new AutoResetEvent(false);
 
-            bool readError1 = false;
-            bool readError2 = false;
-
-            byte[] emptyBuffer = new byte[AudioBlockSize];
-
+            // Each block is filled in full every frame, partly with received audio and the rest with
+            // silence, so nothing from an earlier frame is ever sent a second time.
             byte[] sourceBuffer = new byte[AudioBlockSize];
 
             byte[] destinationBuffer = new byte[AudioBlockSize];
@@ -70,31 +69,14 @@
 
             while (!isStopRequest)
             {
-                try
-                {
-                    modemSource.Read(sourceBuffer, 0, AudioBlockSize);
-                    readError1 = false;
-                }
-                catch (Exception e)
-                {
-                    // A failed read makes the matching write send emptyBuffer, which is never
-                    // filled, instead of whatever sourceBuffer last held.
-                    readError1 = true;
-                }
+                // A failed read leaves its block all silence, which is what the matching write
+                // then sends.
+                FillBlock(modemSource, sourceBuffer);
+                FillBlock(modemDestination, destinationBuffer);
 
                 try
                 {
-                    modemDestination.Read(destinationBuffer, 0, AudioBlockSize);
-                    readError2 = false;
-                }
-                catch (Exception e)
-                {
-                    readError2 = true;
-                }
-
-                try
-                {
-                    modemDestination.Write(readError1 ? emptyBuffer : sourceBuffer, 0, AudioBlockSize);
+                    modemDestination.Write(sourceBuffer, 0, AudioBlockSize);
                 }
                 catch (Exception e)
                 {
@@ -102,7 +84,7 @@
 
                 try
                 {
-                    modemSource.Write(readError2 ? emptyBuffer : destinationBuffer, 0, AudioBlockSize);
+                    modemSource.Write(destinationBuffer, 0, AudioBlockSize);
                 }
                 catch (Exception e)
                 {
@@ -124,5 +106,37 @@
                 timerFrameCounter++;
             }
         }
+
+        /// <summary>
+        /// Fills buffer with one block from port. The first Read waits as the port's own settings
+        /// dictate and returns as soon as any bytes are there, which is often fewer than a block;
+        /// further reads then take only bytes that already arrived, so the frame is never held up
+        /// waiting for more. Whatever part of the block stays unfilled, including all of it when
+        /// the first read fails, is cleared to silence.
+        /// </summary>
+        static void FillBlock(SerialPort port, byte[] buffer)
+        {
+            int filled = 0;
+
+            try
+            {
+                filled = port.Read(buffer, 0, AudioBlockSize);
+
+                while (filled < AudioBlockSize && port.BytesToRead > 0)
+                {
+                    int count = port.Read(buffer, filled, AudioBlockSize - filled);
+                    if (count <= 0)
+                        break;
+                    filled += count;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed read keeps what earlier reads in this frame already placed in buffer.
+            }
+
+            if (filled < AudioBlockSize)
+                Array.Clear(buffer, filled, AudioBlockSize - filled);
+        }
     }
 }
